When a hardware metric has values outside its histogram bounds, the warning gives one combined count with the min, max and tolerance. It does not say whether the values fell below the minimum or above the maximum, or how far out they were. A sensor reading negative and a max set too low look the same in the log. Extend that warning so it also gives the count on each side that has outliers, the most extreme value there, and the actual upper limit applied. The existing wording, the total and the conditions for logging should stay as they are.

The outlier query selects the metric description and a single count(*) over rows where VALUE is under HistogramMin or over the max widened by TolerancePercent. The warning then prints that count next to the min, the max and the tolerance. The two halves of the OR are merged before anything reaches the log, so which side the values came from is lost inside the SQL.

That matters because the two sides mean different things. Values under the minimum probably point at a bad reading, while values over the maximum may equally mean that the bound is too tight for the platform. The message also prints HistogramMax and a tolerance percentage rather than the limit the query compares against, so the reader has to work out that max 100 with tolerance 2 means 102.

The cheapest place to get the missing facts is the same query. It already visits exactly the outlying rows, so I can add a conditional sum for rows under the minimum plus min and max of VALUE, and the WHERE and GROUP BY stay as they are. Running one query per side would repeat the same join for each metric and gain nothing. The count above the limit needs no column of its own: it is the total less the rows below. That also keeps the two figures adding up to the total already printed.

Take a metric with min 0, max 100 and tolerance 2, and samples -5, -1, 50, 101, 103 and 130. Today the count is 4, because 50 is in range and 101 is inside the tolerance, and the warning says there are 4 entries out of bounds. With the new columns the below count is 2, the lowest is -5 and the highest is 130, so the same sentence is followed by "Below min: 2 (lowest: -5). Above cut-off 102: 2 (highest: 130)."

The one-sided case needs care. If only 103 and 130 are outliers, min over the selected rows is 103, which is not a low reading at all. Printing it as the lowest value would mislead, so a side with a zero count is left out entirely and the warning ends with "Above cut-off 102: 2 (highest: 130)." Since the block only runs when count is above zero, at least one side is always present and the breakdown is never empty. I put this choice in a small helper, DescribeOutlierSides, which depends only on its arguments and keeps the conditional text out of the already deep nesting.

The limit printed must be the one the query used. I therefore compute it once as upperCutoff, with the same expression that stands in the format arguments now, and pass it to both the SQL and the helper. The text of the comparison in the SQL does not change, so the same rows are counted as before.

The types of the new columns deserve some caution. The existing count is read with Field<Int64>, which throws if the column holds another type. SQLite types a value by how it is stored, so the extremes could come back as integers if whole numbers were stored that way. I read the new columns through Convert, which accepts either, and leave the existing read of column 1 alone. The new columns go after the count, so its index still holds. A value that fails to convert would throw inside the existing try, whose handler probably logs the failure and lets the other metrics continue; that is still worth checking.

A test should pin down three cases: outliers on both sides, only below, and only above, with the absent side not mentioned in the last two. It should also place a value exactly at 102 and one exactly at 0 and confirm that neither is counted, since both comparisons are strict. Finally it should check that the first sentence of the warning reads as it does today, because someone may be searching logs for it; the breakdown only follows that sentence. The summary at the top of the file mentions an outlier count, so I update that wording too.

@@ -3,7 +3,8 @@
  * hourly PSYS power statistics table, to output files. Analyze first calls SetConfigValues to pick
  * the metric list from policy or from defaults. For each metric it then fills ten evenly spaced
  * bin edges into a HistogramStats, has DBQueryEngine.RetrieveHistogram produce the rows, merges
- * them into one DataTable and logs an outlier count. A turbo-estimate histogram computed wholly in
+ * them into one DataTable and logs an outlier count, split into values below the minimum and above
+ * the upper cut-off. A turbo-estimate histogram computed wholly in
  * SQL is merged next, the combined table is written once, and the hourly query is logged last
  * under its own file prefix.
  */
@@ -113,15 +114,22 @@
                     // instead.
                     try
                     {
+                        // The query and the log message share this value, so the message always
+                        // names the limit that was really applied.
+                        double upperCutoff = stats.HistogramMax + (stats.HistogramMax * (stats.TolerancePercent / DefaultHistogramMax));
+
                         // calculate outliers above the min/max for display in the log.
                         string outliers_query = string.Format(CultureInfo.InvariantCulture,
                                     @"SELECT 
                                                                     I.input_description
                                                                     ,count(*) as outlier_count
+                                                                    ,sum(case when D.VALUE < {1} then 1 else 0 end) as below_min_count
+                                                                    ,min(D.VALUE) as lowest_value
+                                                                    ,max(D.VALUE) as highest_value
                                                                     FROM INPUTS I inner join COUNTERS_DOUBLE_TIME_DATA D 
                                                                     ON I.ID_INPUT = D.ID_INPUT AND I.SESSION_ID = D.SESSION_ID 
                                                                     WHERE I.input_description = '{0}' AND (D.VALUE < {1} OR D.VALUE > {2})
-                                                                    GROUP BY I.INPUT_DESCRIPTION", EscapeSqlLiteral(stats.MetricName), stats.HistogramMin, stats.HistogramMax + (stats.HistogramMax * (stats.TolerancePercent / DefaultHistogramMax)));
+                                                                    GROUP BY I.INPUT_DESCRIPTION", EscapeSqlLiteral(stats.MetricName), stats.HistogramMin, upperCutoff);
 
                         // The query counts this metric's rows below HistogramMin or above
                         // HistogramMax plus TolerancePercent of it: for min 0, max 100 and
@@ -137,9 +145,18 @@
                             Int64 count = outliers_tbl.Rows[0].Field<Int64>(1);
                             if (count > 0)
                             {
-                                // The message shows the configured max, not the tolerance-widened
-                                // cut-off used in the query.
-                                string line = string.Format("For {0} there are {1} entries that are out of bounds (min: {2}, max: {3}, tolerance%: {4}). These values have been filtered from aggregation.", stats.MetricName, count, stats.HistogramMin, stats.HistogramMax, stats.TolerancePercent);
+                                // Column 2 counts the rows below HistogramMin, so the remaining
+                                // ones lie above the cut-off. Columns 3 and 4 are the extremes.
+                                // Convert is used because SQLite types a value by how it is stored.
+                                DataRow outlierRow = outliers_tbl.Rows[0];
+                                Int64 belowCount = Convert.ToInt64(outlierRow[2], CultureInfo.InvariantCulture);
+                                double lowest = Convert.ToDouble(outlierRow[3], CultureInfo.InvariantCulture);
+                                double highest = Convert.ToDouble(outlierRow[4], CultureInfo.InvariantCulture);
+                                string outlierSides = DescribeOutlierSides(belowCount, count - belowCount, lowest, highest, upperCutoff);
+
+                                // The first sentence shows the max without tolerance. The widened
+                                // cut-off used in the query appears in the breakdown after it.
+                                string line = string.Format("For {0} there are {1} entries that are out of bounds (min: {2}, max: {3}, tolerance%: {4}). These values have been filtered from aggregation. {5}", stats.MetricName, count, stats.HistogramMin, stats.HistogramMax, stats.TolerancePercent, outlierSides);
                                 task.LogAtlMessage(
                                 SvcLogger.LogLevel.Warning, SvcLogger.AtlErrorCodes.InvalidInputData,
                                         line, "");
@@ -297,6 +314,25 @@
         }
 
         /// <summary>
+        /// Describes the outliers per side, for example
+        /// "Below min: 2 (lowest: -5). Above cut-off 102: 2 (highest: 130)."
+        /// A side without outliers is left out, because its extreme would come from the other side.
+        /// </summary>
+        private static string DescribeOutlierSides(Int64 belowCount, Int64 aboveCount, double lowest, double highest, double upperCutoff)
+        {
+            List<string> sides = new List<string>();
+            if (belowCount > 0)
+            {
+                sides.Add(string.Format("Below min: {0} (lowest: {1}).", belowCount, lowest));
+            }
+            if (aboveCount > 0)
+            {
+                sides.Add(string.Format("Above cut-off {0}: {1} (highest: {2}).", upperCutoff, aboveCount, highest));
+            }
+            return string.Join(" ", sides);
+        }
+
+        /// <summary>
         /// The defaults are assigned first, so every early return leaves a usable list.
         /// </summary>
         private void SetConfigValues(Intel.SUR.Common.DBQueryEngine db_conn, SvcLogger logger)
